Looking up a search field code takes two calls: resolve the group name, then the field name within that group. There is also no way to turn a code back into readable names, so validation messages can only show bare numbers such as 10912. I want a single lookup from a dotted path like "pobyt.ulica", and the reverse from a code back to that path.

Today the class offers KindGr, which scans kinds for a group entry whose name matches and whose key is a multiple of 100. It also offers Kind, which scans for a field name strictly between kindGr and kindGr + 100. Both return Int32.MinValue on a miss. Callers go through PeselKryteriumGr and PeselKryteriumKind, so any code that has a criterion as a single path has to split it and chain the two calls itself. Nothing maps a code back to names. The parameter-validation message built around KindExists therefore prints numbers only.

I want a path resolver that leans on the two existing lookups rather than a third scan with its own range logic. That keeps the rule that a field belongs to the group below it, and the exclusive bounds, in one place. A path without a dot is treated as a group name and goes straight to KindGr, so "pobyt" gives 10900 and "numer_pesel" gives 11200, exactly as KindGr gives today. With a dot, the part before it goes to KindGr. If that misses, I return Int32.MinValue at once instead of passing the sentinel on. Kind would also miss in that case, but the early return makes the intent plain. Otherwise the rest goes to Kind: "pobyt.ulica" gives 10912, "dane_zgonu.numer_aktu" gives 10103, and "dane_urodzenia.numer_aktu" gives 10009. I split only on the first dot, so "pobyt.ulica.x" sends "ulica.x" to Kind, which finds nothing and yields Int32.MinValue. That is the right answer, because no name contains a dot. Null or empty input returns Int32.MinValue before IndexOf could throw on null. That matches the KindGr comment, which already promises Int32.MinValue for null or empty input.

For the reverse, TryGetValue on kinds gives the name directly. A multiple of 100 is a group and returns its own name, so 10900 gives "pobyt". Any other code takes its group by subtracting code % 100 and joins the two names with a dot: 10912 gives "pobyt.ulica" and 10401 gives "imie.imie". A code not in kinds, such as 10999, returns null. A negative code never reaches the modulo arithmetic because TryGetValue fails first. If a field ever lacked its group entry, the method falls back to the bare field name rather than throwing.

A test should pin down the round trip: for every key in kinds, KindByPath(KindPath(key)) returns the key. This holds for the repeated names too, since the group prefix tells numer_aktu under 10000, 10100 and 11000 apart. Group codes like 10400 come back as "imie", and KindByPath("imie") gives 10400, not 10401, because KindGr only accepts multiples of 100. Tests should also cover the misses: null, "", "pobyt.", ".ulica" and "Pobyt.ulica" all give Int32.MinValue, because the comparison stays ordinal and case-sensitive.

KindGr, Kind and KindExists keep their behaviour, so the existing wrappers and the validation check are unaffected. The header comment describes only the two-step resolution, so I extend it to mention the path form and its reverse.

@@ -5,7 +5,8 @@
  * the group code and the next hundred. Field names repeat across groups (numer_aktu,
  * data_waznosci, kod_kraju), so a name alone does not identify a code. Callers first resolve the
  * group name with KindGr, then pass that result with the field name to Kind. Both lookups scan the
- * whole table and return Int32.MinValue when nothing matches.
+ * whole table and return Int32.MinValue when nothing matches. KindByPath does both steps at once
+ * for a dotted path such as "pobyt.ulica", and KindPath turns a code back into that path.
  */
 using System;
 using System.Collections.Generic;
@@ -220,5 +221,38 @@
             // Returned when no code in the range above kindGr carries the name.
             return Int32.MinValue;
         }
+
+        /// <summary>
+        /// Resolves a dotted path in one step: "pobyt.ulica" gives 10912, and a path without a dot
+        /// is a group name, so "pobyt" gives 10900. Returns Int32.MinValue when any part is unknown,
+        /// including for null or empty input.
+        /// </summary>
+        public static int KindByPath(string verifiedPath)
+        {
+            if (String.IsNullOrEmpty(verifiedPath))
+                return Int32.MinValue;
+            int dot = verifiedPath.IndexOf('.');
+            if (dot < 0)
+                return KindGr(verifiedPath);
+            int kindGr = KindGr(verifiedPath.Substring(0, dot));
+            if (kindGr == Int32.MinValue)
+                return Int32.MinValue;
+            return Kind(kindGr, verifiedPath.Substring(dot + 1));
+        }
+
+        /// <summary>
+        /// The reverse of KindByPath: 10912 gives "pobyt.ulica" and 10900 gives "pobyt". Returns
+        /// null for a code that is not a key of kinds.
+        /// </summary>
+        public static string KindPath(int verifiedKind)
+        {
+            string name;
+            if (!kinds.TryGetValue(verifiedKind, out name))
+                return null;
+            string grName;
+            if (verifiedKind % 100 == 0 || !kinds.TryGetValue(verifiedKind - verifiedKind % 100, out grName))
+                return name;
+            return grName + "." + name;
+        }
     }
 }
